When the player continues, the stage breaks the first rows in rowList for as many rows as sit below the pinch height. This silently assumes those low rows are at the front of the list and that every row is tagged "Row" or "BigRow". If either is false, the break animation lands on the wrong rows, or no row breaks at all, with nothing in the log to explain why. The continue should report these cases and log a short summary.

CorContinue first counts the rows whose world y is under limitRowPosY (4) into breakCount. It then walks indices 0 to breakCount - 1 of rowList and calls ContinueBreak on each. Its own comment says this works only if the rows below the limit come first in the list. The count and the indices are never checked against each other. The break loop also dispatches on the tag. If a row's tag is neither "Row" nor "BigRow", time stays 0, nothing breaks, and the loop moves on without a trace.

A concrete case shows the mismatch. Say rowList holds three rows at y 3.0, 6.0 and 2.5. Today breakCount is 2, so rows 0 and 1 get the break, including the row at 6.0, which is above the limit. The row at 2.5, the real pinch, gets no break. Nothing is logged, so the only symptom is an odd-looking continue. With the new lines, the same input logs a summary saying 2 of 3 rows are being broken, plus a warning that row 2 is below limitRowPosY 4 at y 2.5 but lies past the 2 rows that will be broken. If the rows are ordered as expected, for example y 2.5, 3.0, 6.0, only the summary appears.

I am keeping this to diagnostics rather than fixing the selection, for example by breaking exactly the rows under the limit wherever they sit. That fix would change which rows animate and how long the continue takes, and tests already pin what the continue produces: gameOver cleared, rowBox reset to y 500, three balls. What I need first is evidence of whether the ordering assumption ever fails, and a warning gives that without touching gameplay. The check is a plain loop from breakCount to the end of rowList. It runs once per continue, so its cost does not matter. It reads only position, name and tag, the same things the existing code already reads. Each warning names the index, name, tag, y, the limit and breakCount, which is enough to see which assumption broke.

For the tag case, the break loop gains a final else branch that warns with the row's index, name and tag. Elsewhere the class tells rows apart by name in AddScore and by tag in Pause, Resume and here, so a row whose name and tag disagree is plausible. The warning does not change the wait: time is still 0 and the loop continues as before. The ordering comment is updated so it still describes the code, and notes that rows out of order are now reported.

Edge cases: with an empty rowList, breakCount is 0, the check loop does nothing, and only the summary logs. If every row is under the limit, breakCount equals rowList.Count and the check loop does nothing. The logs use Debug from UnityEngine, which the file already imports. No public member, order of operations or timing changes, so existing callers and tests keep their behaviour. A test could build rows out of order, call Continue, and expect exactly one warning naming the stray row.

@@ -593,8 +593,18 @@
         //ピンチの行を数える
         int breakCount = 0;
         // Only the first breakCount entries of rowList are broken below, so this relies on the
-        // rows under limitRowPosY sitting at the front of the list.
+        // rows under limitRowPosY sitting at the front of the list. Rows under the limit that lie
+        // past those entries are reported, since they do not get the continue break.
         rowList.ForEach(n => { if (n.transform.position.y < limitRowPosY) breakCount++; });
+        for (int i = breakCount; i < rowList.Count; i++)
+        {
+            var y = rowList[i].transform.position.y;
+            if (y < limitRowPosY)
+            {
+                Debug.LogWarning($"[StageController] Continue: row {i} ({rowList[i].name}, tag {rowList[i].tag}) is below limitRowPosY {limitRowPosY} at y {y} but lies past the {breakCount} rows that will be broken.");
+            }
+        }
+        Debug.Log($"[StageController] Continue: breaking {breakCount} of {rowList.Count} rows at level {level}.");
 
         //ピンチの行を壊す
         for (int i = 0; i < breakCount; i++)
@@ -609,6 +619,10 @@
             {
                 time = BigRow.continueBreakTime;
                 rowList[i].GetComponent<BigRow>().ContinueBreak();
+            }
+            else
+            {
+                Debug.LogWarning($"[StageController] Continue: row {i} ({rowList[i].name}) has unexpected tag {rowList[i].tag} and is not broken.");
             }
             yield return new WaitForSeconds(time);
         }
